Rig in Cameras states the camera views twice: each view is built in its own block, and a separate array at the end of the list repeats all eight objects to give CameraManager its order. A view that is built but missed in that array compiles without complaint and never reaches the manager. The seventh view also decides between jet and non-jet three times, for its name, its position and its script. Please state each view once, so that building it also gives it its place. Names, positions, scripts and the resulting order must stay exactly as they are.

Rig builds each view object under rig.transform, adds the view's script and keeps the object, or for the fly-by the script, in a local variable. Only at the end does it assign manager.order from an array literal that names cockpit, wing, orbit, flyBy.gameObject, tower, gear, seventh and rudder. The views therefore exist in two hand-maintained lists: the blocks that create them and the array that ranks them. Nothing ties the two together. If someone adds a ninth view and forgets the array, the code still compiles, the object still sits in the rig, and manager.order simply does not contain it. Swapping two names in the array is just as silent.

The creation blocks already run in the same sequence as the array, so the second list carries no information of its own. I can let creation define the order. A List<GameObject> collects the views as they are made, and manager.order receives its ToArray() at the point where the literal stands today. The assigned value is still a GameObject[], so CameraManager needs no change, and it still gets the array only after all views are complete.

The collecting belongs in one small generic helper, View<T>, which takes the list and the new object, appends the object and returns the T it adds. Returning the component suits the cockpit and the fly-by, because both set fields on their script. The other views that need a further component can reach it through gameObject. The orbit keeps a GameObject variable, because TGSmoothLookAt and TGMouseOrbit are added to it and the main camera is parented to its transform. I considered filling the order from the rig's children instead, but then any helper object placed directly under the rig would become a view without anyone asking for it.

I pass the finished object to the helper rather than a name and a position. The tower is the reason: it calls Parts.Obj with no position, while every other view passes one. A helper with a position parameter would have to pass something for the tower, probably Vector3.zero, and whether that equals leaving the argument out depends on Parts.Obj. Keeping each Parts.Obj call as it stands avoids the question.

The seventh view asks about jet three times: for the name, for the offset and for the script. Those three answers have to agree, so one if with two complete statements is easier to check. For a Jato with s equal to 2, the present code makes "Turbine" at (-2.4, 3.8, -2) with CameraTurbine and then MouseLook, at index 6 of the order. The new branch makes the same object with the same components, and it lands at index 6 because six views were appended before it. For an aircraft that is neither Jato nor Comercial, with s equal to 1, both versions give "Clear" at (0, 1.9, 0.8) with CameraClear and MouseLook, also at index 6.

The order in which components are added must not move, since scripts may look for each other when they start. In every view the camera script is added first today, and MouseLook or TGSmoothLookAt follows where the view has one. The helper adds the camera script before it returns, so that sequence holds. The object now enters the list just before its script is added, but the list is local until the final assignment, so nothing outside Rig can observe this. The signature of Rig stays the same, and the airplane code that stores its result in enginesManager.cameras is unaffected.

A test should build the rig once for a jet and once for another type, then check that manager.order has eight entries named Cockpit, Wing, Orbit, FlyBy, Tower, Gear, Turbine or Clear, and Rudder, in that sequence. It should also check that each entry carries its own camera script and that the wing, cockpit and seventh views carry MouseLook. The one new rule for maintainers is that moving a View call now moves the view in the order, so the comment on the helper has to say so.

@@ -1,6 +1,7 @@
 // The airplane's camera rig: CameraManager with its views in order (cockpit, wing, orbit, fly-by, tower, gear, turbine
 // for jets or clear, rudder), and the main camera (GameCamera) under the orbit view, with the layer cameras
 // "Main Camera (1)" to "(3)" under it.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player.Prefabs
@@ -11,37 +12,31 @@
 		{
 			var rig = Parts.Obj("Cameras", parent);
 			var manager = rig.AddComponent<CameraManager>();
-			var cockpit = Parts.Obj("Cockpit", rig.transform, new Vector3(0f, 1.9f, 0.8f) * s);
-			var view = cockpit.AddComponent<CameraCockpit>();
+			var order = new List<GameObject>();
+			var view = View<CameraCockpit>(order, Parts.Obj("Cockpit", rig.transform, new Vector3(0f, 1.9f, 0.8f) * s));
 			view.info = info;
 			view.cabine = cabine;
 			view.cabineLow = cabineLow;
-			cockpit.AddComponent<MouseLook>();
-			var wing = Parts.Obj("Wing", rig.transform, new Vector3(-1.5f, 1.9f, -0.5f) * s);
-			wing.AddComponent<CameraWing>();
-			wing.AddComponent<MouseLook>();
-			var orbit = Parts.Obj("Orbit", rig.transform, new Vector3(0f, 3f, -12f) * s);
-			orbit.AddComponent<CameraOrbit>();
+			view.gameObject.AddComponent<MouseLook>();
+			View<CameraWing>(order, Parts.Obj("Wing", rig.transform, new Vector3(-1.5f, 1.9f, -0.5f) * s)).gameObject.AddComponent<MouseLook>();
+			var orbit = View<CameraOrbit>(order, Parts.Obj("Orbit", rig.transform, new Vector3(0f, 3f, -12f) * s)).gameObject;
 			orbit.AddComponent<TGSmoothLookAt>().target = aircraft.transform;
 			var mouse = orbit.AddComponent<TGMouseOrbit>();
 			mouse.target = aircraft.transform;
 			mouse.distance = 12f * s;
-			var flyBy = Parts.Obj("FlyBy", rig.transform, new Vector3(12f, 1f, 10f) * s).AddComponent<CameraFlyBy>();
+			var flyBy = View<CameraFlyBy>(order, Parts.Obj("FlyBy", rig.transform, new Vector3(12f, 1f, 10f) * s));
 			flyBy.aircraft = aircraft;
 			flyBy.aircraftSize = info.aircraftSize;
-			var tower = Parts.Obj("Tower", rig.transform);
-			tower.AddComponent<CameraTower>();
-			tower.AddComponent<TGSmoothLookAt>().target = aircraft.transform;
-			var gear = Parts.Obj("Gear", rig.transform, new Vector3(0f, 0.6f, 1.8f) * s);
-			gear.AddComponent<CameraGear>();
+			View<CameraTower>(order, Parts.Obj("Tower", rig.transform)).gameObject.AddComponent<TGSmoothLookAt>().target = aircraft.transform;
+			View<CameraGear>(order, Parts.Obj("Gear", rig.transform, new Vector3(0f, 0.6f, 1.8f) * s));
 			// Jets add a passenger's view of the engine, the others a clear view from the cockpit; all add the tail.
 			var jet = info.aircraftType == AircraftBuilder.AircraftPadrao.Jato || info.aircraftType == AircraftBuilder.AircraftPadrao.Comercial;
-			var seventh = Parts.Obj(jet ? "Turbine" : "Clear", rig.transform, (jet ? new Vector3(-1.2f, 1.9f, -1f) : new Vector3(0f, 1.9f, 0.8f)) * s);
-			if (jet) seventh.AddComponent<CameraTurbine>(); else seventh.AddComponent<CameraClear>();
-			seventh.AddComponent<MouseLook>();
-			var rudder = Parts.Obj("Rudder", rig.transform, new Vector3(0f, 3.4f, -4.6f) * s);
-			rudder.AddComponent<CameraRudder>();
-			manager.order = new[] { cockpit, wing, orbit, flyBy.gameObject, tower, gear, seventh, rudder };
+			if (jet)
+				View<CameraTurbine>(order, Parts.Obj("Turbine", rig.transform, new Vector3(-1.2f, 1.9f, -1f) * s)).gameObject.AddComponent<MouseLook>();
+			else
+				View<CameraClear>(order, Parts.Obj("Clear", rig.transform, new Vector3(0f, 1.9f, 0.8f) * s)).gameObject.AddComponent<MouseLook>();
+			View<CameraRudder>(order, Parts.Obj("Rudder", rig.transform, new Vector3(0f, 3.4f, -4.6f) * s));
+			manager.order = order.ToArray();
 
 			var main = Parts.Obj("Main Camera", orbit.transform);
 			main.tag = "MainCamera";
@@ -58,5 +53,12 @@
 			}
 			return rig;
 		}
+
+		// Adds a view to the order and its camera script to its object: the calls' sequence is the manager's order.
+		static T View<T>(List<GameObject> order, GameObject view) where T : Component
+		{
+			order.Add(view);
+			return view.AddComponent<T>();
+		}
 	}
 }
